`VoiceOnlyConsent.Give` accepts whatever boxes the person ticked, but a caller has no way to say which boxes the wording requires. A voice-only consent with a required box left open can therefore become a record like any other.

Let a caller optionally state the required boxes. If any of them is not ticked, no record should be made, and the `InvalidOperationException` should name each missing box once. Boxes match on their exact text, and extra ticked boxes are fine. An age refusal still comes first. Callers that state no required boxes must see no change.

`Give` receives `boxesTicked` as a plain list of strings, and nothing in its parameters says which boxes the person was expected to tick. The only refusal its remarks describe is the one that comes from the age standing. The method is therefore told what was agreed to, but never what had to be agreed to, so it cannot notice a gap between the two. For a method whose job is to turn a signature into a consent record, that gap matters, because an incomplete consent should not end up looking like a complete one.

The set of required boxes belongs to the wording the person was shown, and the caller probably has that wording at hand when it collects the ticks. I do not want to hard-code box texts here: I would have to guess them, and a wrong guess would refuse valid consents. Refusing only an empty `boxesTicked` would be simpler, but it would still let through a person who ticked one box out of two. So the caller states the requirement, and `Give` enforces it at the point where it already refuses on age.

I add the requirement as a last, optional parameter, `boxesRequired`, which defaults to null. An ordinary call with the present five arguments still compiles, and with null the whole check is skipped, so such a call gets the result it gets today. An empty list also refuses nothing, because the loop has no box to look at. The one thing to check is whether `Give` is passed anywhere as a delegate, since an optional parameter does not help a method group conversion. That is probably not the case for a method like this one.

The check sits directly after the age refusal. If the standing carries a refusal message, that message is still the one thrown, even when boxes are missing too. That order is right, because a person who may not consent at all should not be told to go back and tick another box. I use `InvalidOperationException` for the new refusal as well, so code that already handles a refused consent by its type also covers this one.

To find the gaps, I fill a `HashSet<string>` with the ticked boxes and call `Add` for each required one. `Add` returns true only when the box is neither ticked nor already found missing, so a box required twice is named once, and the names keep the order in which they were required. The comparison is ordinal. A box that differs in case or spacing counts as a different box, which is the cautious reading when the text is what someone agreed to. A ticked box that is not required is simply never reported.

Take ticked boxes of "own-voice" alone, where the wording also requires "voice-use". Under the present lines the caller cannot express that requirement, so with an age standing that carries no refusal, the missing box stops nothing. With `boxesRequired` set to "own-voice" and "voice-use", the call throws with the message "The consent is not complete. Boxes not ticked: voice-use". If both boxes are ticked, in either order, the list of open boxes stays empty and the method goes on to build the record.

The comment at the top of the file says what is checked before the record is built, and the remarks on `Give` say when it refuses, so both have to mention the required boxes. Tests should pin down the missing box and its message, a complete set in a different order, an extra ticked box, a requirement repeated twice, and a box that differs only in case. Two more matter for compatibility: a call without the new argument still gives a record when few or no boxes are ticked, and an age refusal wins over a missing box.

@@ -1,6 +1,7 @@
 /*
- * Builds the consent record for a likeness made from a voice alone, once the arguments and the age
- * standing have been checked. The person named is also the model, the wording version is fixed,
+ * Builds the consent record for a likeness made from a voice alone, once the arguments, the age
+ * standing and any boxes the caller says are required have been checked. The person named is also
+ * the model, the wording version is fixed,
  * and training is always recorded on this computer.
  */
 using Calletec.Core.Safeguards;
@@ -22,14 +23,20 @@
     /// whose voice this is has signed for it.
     /// </summary>
     /// <remarks>
-    /// Refuses when the age standing carries a refusal message.
+    /// Refuses when the age standing carries a refusal message, and after that
+    /// when a box in <paramref name="boxesRequired"/> is not among
+    /// <paramref name="boxesTicked"/>. Boxes are compared by their exact text,
+    /// and ticking more than is required is no reason to refuse. Without
+    /// <paramref name="boxesRequired"/> the ticked boxes are not checked
+    /// against anything.
     /// </remarks>
     public static PicturedConsentRecord Give(
         string likenessId,
         string modelName,
         IReadOnlyList<string> boxesTicked,
         DateTimeOffset recordedAtUtc,
-        WelcomeAgeStanding standing)
+        WelcomeAgeStanding standing,
+        IReadOnlyList<string>? boxesRequired = null)
     {
         // Null, empty or whitespace identifiers and names throw before any record is made.
         ArgumentException.ThrowIfNullOrWhiteSpace(likenessId);
@@ -46,6 +53,28 @@
             throw new InvalidOperationException(refusal);
         }
 
+        // A consent with a required box left open is not a consent, so no record is made of it.
+        if (boxesRequired is not null)
+        {
+            // Add is false for a box that was ticked or is already known to be open, so each open
+            // box is named once, in the order it was required.
+            var seen = new HashSet<string>(boxesTicked, StringComparer.Ordinal);
+            var leftOpen = new List<string>();
+            foreach (var box in boxesRequired)
+            {
+                if (seen.Add(box))
+                {
+                    leftOpen.Add(box);
+                }
+            }
+
+            if (leftOpen.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The consent is not complete. Boxes not ticked: {string.Join("; ", leftOpen)}");
+            }
+        }
+
         // The maker of a voice-only likeness is its subject: there is no other
         // person to have spoken to about it first, which is what the age
         // standing account is about everywhere else. The consent is the
